The additive scene load is spelled out twice, with the same mode, activate flag and priority of 100: once for the initial main menu and once for every scene swap. The two copies can drift apart, for example if one priority changes and the other does not. Both paths should share one load routine while behaving exactly as they do now.

Today `Awake` calls `currentLoadScene.sceneReference.LoadSceneAsync(LoadSceneMode.Additive, true, 100)` directly. `LoadNewScene` repeats the same call with the same three arguments and then attaches `OnLoadCompleted` to the handle's `Completed`. The completion handler's signature also spells out `AsyncOperationHandle<SceneInstance>` with both full namespaces, which makes the load section harder to read than its logic needs. The arguments that define how this loader brings a scene in (additive, activated on load, priority 100) therefore live in two places. Only one of those places wires up the completion callback.

I considered routing `Awake` through `LoadNewScene` itself, but that is wrong. It would subscribe `OnLoadCompleted` for the menu, which sets `currentLoadScene` from the `sceneToLoad` field. At startup that field is null, so `currentLoadScene` would be overwritten with null and the next request would skip the unload. Instead I want a small private helper that only starts the additive load and returns the handle. `Awake` ignores the handle, and `LoadNewScene` keeps chaining `.Completed += OnLoadCompleted` onto it. The return type is the same handle type the existing callback already expects, so the subscription compiles unchanged. Adding `using` directives for `UnityEngine.ResourceManagement.AsyncOperations` and `UnityEngine.ResourceManagement.ResourceProviders` lets both the helper and `OnLoadCompleted` use the short type names. No other namespace imported here declares `SceneInstance` or `AsyncOperationHandle`, so the short names should not clash.

Nothing observable changes. On startup with `mainmenuScene` assigned, the old and new code both issue one additive, activating load at priority 100 and attach no callback. On a request for a level while the menu is current, both versions unload the menu after the wait and then load the level with the same arguments, with `OnLoadCompleted` attached exactly once. The public fields, the event subscriptions and the `isLoading` flow are untouched, so the `SceneLoader` component added by the menu scene setup keeps working as before.

A test should check that the initial menu load and a later swap both reach the loader with additive mode, activation on and priority 100. It should also check that only the swap path runs `OnLoadCompleted`, which sets `currentLoadScene` and raises `afterLoadedEvent` and `newGameEvent` for non-menu scenes.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.ResourceManagement.AsyncOperations;
+using UnityEngine.ResourceManagement.ResourceProviders;
 
 public class SceneLoader : MonoBehaviour
 {
@@ -44,7 +46,7 @@
     {
         currentLoadScene = mainmenuScene; // 第一次将加载的场景赋值为初始的主菜单场景
 
-        currentLoadScene.sceneReference.LoadSceneAsync(LoadSceneMode.Additive, true, 100); // 场景加载是先加载（激活）当前场景
+        LoadSceneAdditive(currentLoadScene); // 场景加载是先加载（激活）当前场景
     }
 
     void Start()
@@ -111,10 +113,16 @@
 
     private void LoadNewScene (GameSceneEvent newScene)
     {
-        newScene.sceneReference.LoadSceneAsync(LoadSceneMode.Additive, true, 100).Completed += OnLoadCompleted;
+        LoadSceneAdditive(newScene).Completed += OnLoadCompleted;
     }
 
-    private void OnLoadCompleted(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<UnityEngine.ResourceManagement.ResourceProviders.SceneInstance> handle)
+    // 以叠加方式加载并激活场景（初始主菜单和场景切换共用同一组加载参数）
+    private AsyncOperationHandle<SceneInstance> LoadSceneAdditive(GameSceneEvent scene)
+    {
+        return scene.sceneReference.LoadSceneAsync(LoadSceneMode.Additive, true, 100);
+    }
+
+    private void OnLoadCompleted(AsyncOperationHandle<SceneInstance> handle)
     {
         // Reads the cached sceneToLoad field rather than the handle, which relies on only one load
         // running at a time.
